Rescaling a ragdoll only works while its parts are exactly the ones it had at Start. If a child is attached afterwards, the rescale fails midway and the ragdoll stays switched off. If children are removed or reordered, limbs take each other's poses. A joint destroyed since Start breaks the spring update, and one that appears later is never scaled.

Rescaling should cope with parts that come and go. Original children return to their own start pose, newcomers keep their place relative to the hip at the new size, and springs follow every joint still under the root, including inactive ones. Parts that have left are not touched.

The start pose lives in three parallel arrays, startPos, startForward and startUp, sized by transform.childCount when Start runs. The rescale later walks the current children and uses each one's present index to read those arrays. That is only right if the child list at rescale time matches the list at Start in both length and order, and the comment on the arrays already admits that children added or reordered later won't line up.

The worst case is a child added after Start. Take a ragdoll with ten children at Start, which then gains an eleventh at the end. The restore loop runs i from 0 to 10, and at i = 10 the read of startForward[10] is past the end of a ten-element array, so it throws. By then gameObject.SetActive(false) has already run and the SetActive(true) after the loop has not, so the whole ragdoll is left inactive. The comment in ScaleRigs says inactive objects are ignored, so a further request does not bring it back either.

Removal fails more quietly. If the child at index 5 is destroyed, the one that was at 6 slides down to 5 and is placed with the destroyed part's position and axes, and every later sibling is off by one in the same way. Nothing throws, but the ragdoll is rebuilt with limbs in each other's places just before its physics wakes up again. A reorder does the same to whichever children changed places.

The joints have a similar problem with a different cause. The joints array is filled once and holds references, so order does not matter, but a ConfigurableJoint destroyed since Start is still in it, and reading its angularXLimitSpring throws. Every joint after it in the array then keeps the spring of the previous size. A joint that appears after Start is not in the array at all, so its spring is never scaled.

The root of the pose problem is that identity is expressed as an index. I want each recorded pose to carry the Transform it belongs to, so I replace the three arrays with a list of a small ChildPose struct holding the child, its position and its two axes. The recorded values are computed exactly as before, through the hip's InverseTransformPoint and InverseTransformDirection, so a ragdoll whose children never change gets the same result from the restore step.

A cheaper option is to keep the arrays and bound the loop by the shorter of the two lengths. That stops the exception but leaves the index shift after a removal or an insertion in the middle, which is the harder failure to notice. Recording everything again at each rescale is the other obvious route, but it would store whatever twisted pose the ragdoll is in at that moment, and the rescale would stop returning the original limbs to their start pose. Neither is acceptable.

Children attached after Start need a decision, since they have no start pose. The root is moved onto the hip before scaling, so the root scale pivots about the hip. A child that nobody repositions therefore already keeps its place in the hip's frame and is resized with everything else. So the restore loop can go over the recorded poses only, and newcomers need no code of their own. I say so in the comment on the pivot step, because that step now carries this second duty.

Working it through: with the root at scale 1 and a late child 0.4 units from the hip, a request for 2 should leave it 0.8 units away in the same direction, since values of 1 and above are used as given. Under the present lines that same request throws when the child sits at the end of the list. An original child recorded at 0.3 hip units goes to 0.6 world units in both versions when nothing has been added, assuming the hip has no extra scale of its own.

For children that leave, the restore loop has to skip two cases. A destroyed Transform compares equal to null, and a child moved to another parent no longer has this transform as its parent. Today the loop only visits current children, so a detached part is not repositioned, and the parent check preserves that. I keep the record of a detached child, because if it is attached again it should go back to its own start pose on the next rescale. The hip is still excluded, as every other pose is measured from it.

For the springs I use a dictionary from ConfigurableJoint to the spring value first seen on it. A helper adds any joint under this transform that is not in it yet; Start calls it once and the rescale calls it again just before applying the new size. First seen matters: once a spring has been scaled, reading it back as the base value would compound the factor. With a stored 200, scale 0.5 gives 100 and a later scale of 1 has to give 200 again, which holds because an existing entry is never overwritten.

A joint that turns up late is taken to have its full-size spring at the moment it is found, which is the same assumption Start makes. A late joint with a spring of 200 stays at 200 under the present lines at scale 0.5, and becomes 100 under the new ones. If some code creates a joint by copying one that has already been scaled down, its base would be too low; I consider that unlikely, but it has to be checked where such parts are spawned.

The helper passes true to GetComponentsInChildren so that inactive joints count as well. The present call in Start omits them, so a part that is switched on later keeps an unscaled spring even though its size follows the root. In the other direction, a joint that has left the hierarchy is no longer resized with it, so I check IsChildOf against transform.root and leave its spring alone. I use the root rather than this transform because the factor is the root's localScale, so a joint moved elsewhere under the same root should still follow it.

Destroyed joints stay in the dictionary as dead keys and are skipped by a null check when springs are applied. I prefer that to pruning, which would need a second pass because a dictionary cannot safely be changed in the middle of a foreach. The number of entries is bounded by how many joints ever appear under one ragdoll, so the cost should be negligible. Setting a spring on the joint while iterating is fine, since it does not alter the dictionary.

A test should build a small rig with a hip and a few siblings, let Start run, then attach one child, destroy another and reorder the rest before rescaling to 2. It should pin down that the object is active afterwards, that each surviving original sits at its own start offset doubled, and that the newcomer's offset from the hip has doubled too. For the springs, it should destroy one joint, add one, rescale to 2 and then to 1, and check that survivors and the newcomer return to their first values. A joint moved out from under the root should keep the spring it had when it left.

@@ -1,8 +1,10 @@
 /*
  * Rescales a ragdoll root while keeping its pose. Start records each child's hip-relative position
  * and axes and every joint's angular X spring. ScaleRigs waits a few frames, then moves the root
- * onto the hip and rescales it while this object is inactive. It then rebuilds each child from the
- * stored pose, resets weapons and scales the joint springs to the new size.
+ * onto the hip and rescales it while this object is inactive. It then rebuilds each child that has a
+ * stored pose, resets weapons and scales the joint springs to the new size. Children attached after
+ * Start have no stored pose and keep their place relative to the hip; joints that appear after Start
+ * have their spring recorded by the first rescale that finds them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,19 +13,26 @@
 public class RigidbodyToggler : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by child order under this transform and filled once in Start, so children added or
-    /// reordered later won't line up.
+    /// Hip-relative pose of one direct child. It holds the child itself rather than its index, so
+    /// the pose stays with it when siblings are added, removed or reordered.
     /// </summary>
-    Vector3[] startPos;
-    Vector3[] startForward;
-    Vector3[] startUp;
+    struct ChildPose
+    {
+        public Transform child;
+        public Vector3 position;
+        public Vector3 forward;
+        public Vector3 up;
+    }
+
+    // Filled once in Start.
+    readonly List<ChildPose> startPoses = new List<ChildPose>();
     Player player;
     public SkinnedMeshRenderer mainRenderer;
     public AnimationCurve scaleCurve;
     private int frameTiming;
 
-    ConfigurableJoint[] joints;
-    float[] springs;
+    // Unscaled angular X spring of every joint found so far, as it was when first seen.
+    readonly Dictionary<ConfigurableJoint, float> springs = new Dictionary<ConfigurableJoint, float>();
     public Transform IKTransform;
     Hip hip;
     // Start is called before the first frame update
@@ -37,28 +46,34 @@
         }
 
         hip = GetComponentInChildren<Hip>();
-        startForward = new Vector3[transform.childCount];
-        startUp = new Vector3[transform.childCount];
-        startPos = new Vector3[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform child in transform)
         {
-            startPos[i] = hip.transform.InverseTransformPoint(transform.GetChild(i).position);
-            startForward[i] = hip.transform.InverseTransformDirection(transform.GetChild(i).forward);
-            startUp[i] = hip.transform.InverseTransformDirection(transform.GetChild(i).up);
-
+            startPoses.Add(new ChildPose
+            {
+                child = child,
+                position = hip.transform.InverseTransformPoint(child.position),
+                forward = hip.transform.InverseTransformDirection(child.forward),
+                up = hip.transform.InverseTransformDirection(child.up)
+            });
         }
 
-        joints = GetComponentsInChildren<ConfigurableJoint>();
-        springs = new float[joints.Length];
-        for (int i = 0; i < joints.Length; i++)
-        {
-            springs[i] = joints[i].angularXLimitSpring.spring;
-        }
+        RecordJointSprings();
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Adds joints not seen before, inactive ones included. Known joints keep their first value,
+    // because their current spring may already be scaled.
+    void RecordJointSprings()
+    {
+        foreach (ConfigurableJoint joint in GetComponentsInChildren<ConfigurableJoint>(true))
+        {
+            if (!springs.ContainsKey(joint))
+                springs.Add(joint, joint.angularXLimitSpring.spring);
+        }
     }
 
     public void ScaleRigs(float newScale)
@@ -87,7 +102,8 @@
             newScale = scaleCurve.Evaluate(newScale);
         }
         // Moves the root onto the hip and shifts the children back by the same amount, so nothing
-        // moves in the world but the root scale now pivots about the hip.
+        // moves in the world but the root scale now pivots about the hip. That alone resizes the
+        // children without a recorded pose, which keep their current place relative to the hip.
         Vector3 delta = hip.transform.position - transform.root.position;
         transform.root.position += delta;
         for (int i = 0; i < transform.childCount; i++)
@@ -98,15 +114,15 @@
         gameObject.SetActive(false);
         transform.root.localScale = Vector3.one * newScale;
 
-        // Restores every child except the hip to its recorded hip-relative position and rotation,
-        // which the new root scale turns into a scaled pose.
-        for (int i = 0; i < transform.childCount; i++)
+        // Restores every recorded child except the hip to its hip-relative position and rotation,
+        // which the new root scale turns into a scaled pose. Children destroyed or moved to another
+        // parent since Start are skipped.
+        foreach (ChildPose pose in startPoses)
         {
-            if (transform.GetChild(i).transform != hip.transform)
-            {
-                transform.GetChild(i).transform.rotation = Quaternion.LookRotation(hip.transform.TransformDirection(startForward[i]), hip.transform.TransformDirection(startUp[i]));
-                transform.GetChild(i).transform.position = hip.transform.TransformPoint(startPos[i]);
-            }
+            if (pose.child == null || pose.child.parent != transform || pose.child == hip.transform)
+                continue;
+            pose.child.rotation = Quaternion.LookRotation(hip.transform.TransformDirection(pose.forward), hip.transform.TransformDirection(pose.up));
+            pose.child.position = hip.transform.TransformPoint(pose.position);
         }
 
         gameObject.SetActive(true);
@@ -116,12 +132,17 @@
             player.m_weaponHandler.CurrentWeapon = player.m_weaponHandler.CurrentWeapon;
 
 
-        // Joint springs scale with size: a stored spring of 200 at scale 0.5 becomes 100.
-        for (int i = 0; i < joints.Length; i++)
+        // Joint springs scale with size: a stored spring of 200 at scale 0.5 becomes 100. Joints
+        // that were destroyed or are no longer under the root don't change size and are skipped.
+        RecordJointSprings();
+        foreach (KeyValuePair<ConfigurableJoint, float> entry in springs)
         {
-            SoftJointLimitSpring spring = joints[i].angularXLimitSpring;
-            spring.spring = springs[i] * transform.root.localScale.x;
-            joints[i].angularXLimitSpring = spring;
+            ConfigurableJoint joint = entry.Key;
+            if (joint == null || !joint.transform.IsChildOf(transform.root))
+                continue;
+            SoftJointLimitSpring spring = joint.angularXLimitSpring;
+            spring.spring = entry.Value * transform.root.localScale.x;
+            joint.angularXLimitSpring = spring;
         }
     }
 
